When the player lets go of the cork away from the drain, it stays wherever it was dropped, which may be an awkward spot to pick it up from. Scenes should be able to opt in to having a missed cork glide back to its starting place. Scenes that don't opt in must behave as they do now.

HandleOnDragStop has two outcomes. A release over the detector calls MoveCorkToTube, and any other release only switches CorkDetector off. Nothing moves the cork after a miss, so it rests at the drop point until the player picks it up again or Reset puts it back at localPosition. With a start of (0, 1, 0) and a release at (3, 1, 0), the cork stays at (3, 1, 0).

The position to return to already exists: localPosition is captured in Start and Reset uses it. I tween to it with DOLocalMove over 0.3 seconds, so the same release brings the cork back to (0, 1, 0). Calling Reset on a miss would be the obvious shortcut, but it also disables the collider and the drag component, leaving the player unable to try again. The behaviour sits behind a serialized flag, returnOnMiss, that defaults to false. ColorMachine drives rounds through Reset, Enable and PlayGuideAni, and those calls need no change.

Dragging stays enabled during the glide, so the player may catch the cork halfway. The tween must then stop where it is, without completing, or it would fight the finger. Reset has a similar problem: it snaps the cork home, but a glide still running would pull it back onto its path on the next frame. Both therefore stop the glide first. I keep a reference to that one tween instead of calling DOKill on the transform, because a blanket kill in Reset could also cancel a seating move in progress and change what happens there. OnKill clears the reference, which also covers normal completion as long as DOTween's auto-kill is left on, as it probably is.

A test should pin down four cases: a miss with the flag off leaves the cork at the drop point; a miss with it on ends at localPosition with dragging still possible; a new drag during the glide keeps control of the cork; and Reset during the glide leaves it at localPosition on the following frames.

@@ -18,9 +18,15 @@
   private DPDragOnPlane drag;
   private Transform thisTransform;
   /// <summary>
-  /// Local position captured in Start; Reset puts the cork back here.
+  /// Local position captured in Start; Reset puts the cork back here, and so does a missed drop
+  /// when returnOnMiss is set.
   /// </summary>
   private Vector3 localPosition;
+  /// <summary>
+  /// When set, a cork released off the drain glides back to its start instead of staying there.
+  /// </summary>
+  [SerializeField] private bool returnOnMiss = false;
+  private Tween returnTween;
   
 
   // Use this for initialization
@@ -63,11 +69,17 @@
     }
     else {
       CorkDetector.enabled = false;
+      if (returnOnMiss) {
+        returnTween = thisTransform.DOLocalMove(localPosition, 0.3f).OnKill(delegate() {
+          returnTween = null;
+        });
+      }
     }
   }
   
   void HandleOnDragStart(ZenvoRix.DPDrag drag) {
     StopGuideAni();
+    StopReturn();
     WinegumScene.Instance.winegumSoundPlayer.Play("CorkSelect");
     CorkDetector.enabled = true;
   }
@@ -90,7 +102,15 @@
     isPlayGuideAni = false;
   }
   
+  // Leaves the cork where it is, so a new drag can take over halfway through the glide.
+  void StopReturn() {
+    if (returnTween != null) {
+      returnTween.Kill();
+    }
+  }
+  
   public void Reset() {
+    StopReturn();
     MyCollider.enabled = false;
     drag.enabled = false;
     thisTransform.localPosition = localPosition;
